While the power-combination help is on screen, the two candies to swap light up only on a fixed rhythm: three seconds dark, three seconds lit. A player who taps somewhere other than the help's buttons, which usually means they are unsure what to do, gets no response and may wait up to three seconds for the hint. Such a tap should light up the two candies straight away, with the usual rhythm continuing from there. Taps on the buttons must behave as they do now. Taps made before the help is ready, while input is disabled, or after the help has been dismissed must not trigger the hint.

The highlight is a loop of two coroutines that hand over to each other. showMatch waits three seconds, plays CandyHightLight on every candy still present in candyList and starts showMatchStop, which waits three seconds and then, as the comment above showMatch describes, stops the animation and starts showMatch again. Short of ending the help, nothing the player does affects that clock. The touch handler does its raycast and then acts only on a collider it recognises by name, so a tap on empty space, or on anything that is not one of its buttons, simply falls through.

That silence is the gap. The help exists to point at two blocks, and a stray tap is the clearest sign that the pointing has not worked yet. The loop already knows how to show the answer; it only lacks a way to be brought forward. So I let a tap that lands on no button cancel whichever half of the loop is waiting, light the candies immediately, and start showMatchStop so the ordinary rhythm resumes from the moment of the tap.

Counting from when the loop begins, the candies are lit from second 3 to second 6 and dark from 6 to 9. Today a tap on empty space at second 7 changes nothing, and the next highlight comes at second 9. With the change the candies light at second 7, go dark at 10 and light again at 13. A tap at second 1, before the first highlight, lights them at 1 instead of 3. A tap at second 4, while they are already lit, calls Play on a clip that is already running, which lets it carry on, and moves the switch-off from 6 to 7.

Both pending coroutines have to be stopped first. If only one were, a leftover showMatchStop from the old cycle could darken the candies shortly after the tap, and two loops would then run side by side and fight over the animation. I keep starting and stopping them by name, because stopping by string works only for coroutines started by string, and the teardown in finishThisHelp depends on the same convention.

The playing part of showMatch moves into a small method of its own so the loop and the tap share one version of it, including the skip for candies already gone from the board. I also consider passing the delay into showMatch and restarting it with zero. That would mean an argument at every by-name start, which the compiler cannot check, and it would still go through a coroutine wait rather than light the candies directly in the handler.

The condition for replaying needs care. InputController.canInput keeps it consistent with the two button branches, which require the same. That alone is not enough, since input may be enabled before the overlay exists or after the player has skipped. HelpMatchCandyCount fits well here: it is filled when the two blocks are published and cleared by both finish1Start2 and the skip path, so a non-empty list means the help is up and has not been dismissed. A second tap just after the skip button therefore does not light the candies again.

I test for the two button names rather than only for a missing collider. The raycast covers all of layer 8, and I would have to check whether board blocks sit on that layer too; if they do, a tap on the wrong candy is exactly when the hint is useful. The end of a swipe probably arrives as a touch-up as well. A replay after a failed swap is welcome, and a successful one goes through finish1Start2, which clears the list.

A play-mode test should pin that an empty-space tap during the dark phase lights both candies at once and that they go dark three seconds later, that several quick taps leave a single loop running, and that taps on either button, with input disabled or after a skip do not start the highlight. Start1 and finish1Start2 keep their signatures, so the game code that adds the component and the swap code that finishes it need no change.

@@ -5,7 +5,8 @@
  * localized help box and a skip button. Start11 also starts a highlight loop in which showMatch
  * and showMatchStop restart each other every three seconds. Touch-up events are raycast through
  * the board camera, and a tap on the skip button, like a call to finish1Start2, ends in
- * finishThisHelp. finishThisHelp stops the loop, restores the UI flags and destroys both the
+ * finishThisHelp. A tap that lands on no button replays the highlight at once.
+ * finishThisHelp stops the loop, restores the UI flags and destroys both the
  * overlay root and this component.
  */
 using System.Collections;
@@ -91,7 +92,7 @@
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         // The two blocks are published to HelpMatchCandyCount; finish1Start2 and the skip path
-        // clear this list again.
+        // clear this list again. OnTouchUpEvent replays the highlight only while it is filled.
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
         GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
         helpDialog.transform.SetParent(helpRoot.transform);
@@ -204,6 +205,14 @@
 		// hits only colliders on layer 8 (mask 1 << 8).
 		Ray ray = boardCam.ScreenPointToRay (pos);
 		hit2d = Physics2D.Raycast (new Vector2(ray.origin.x,ray.origin.y), new Vector2(ray.direction.x,ray.direction.y), 10f, 1 << 8);
+		// A tap on neither button suggests the player is looking for the match, so show it now. An
+		// empty HelpMatchCandyCount means the help is not up yet or is already being dismissed.
+		bool tappedButton = hit2d.collider != null
+			&& (hit2d.transform.name.Equals ("btnPurple(Clone)") || hit2d.transform.name.Equals ("SkipBtn"));
+		if (!tappedButton && InputController.canInput && GamePlayUI.instance.HelpMatchCandyCount.Count > 0) {
+			replayHighlight ();
+		}
+
 		if (hit2d.collider != null) {
 			// Both branches also require InputController.canInput, so taps during the setup pause
 			// or a disabled-input delay are ignored.
@@ -265,24 +274,42 @@
   /// <summary>
   /// Together with showMatchStop, forms an endless six-second cycle: wait 3 s, play the highlight,
   /// start showMatchStop, wait 3 s, stop the animation, and start showMatch again. The cycle ends
-  /// if candyList is empty or finishThisHelp stops it.
+  /// if candyList is empty or finishThisHelp stops it. replayHighlight restarts it at the
+  /// highlight.
   /// </summary>
   private IEnumerator showMatch()
     {
         yield return new WaitForSeconds(3);
         if (candyList.Count > 0)
         {
-            foreach (GameObject candy in candyList)
+            playHighlight();
+            StartCoroutine("showMatchStop");
+        }
+    }
+
+    private void playHighlight()
+    {
+        foreach (GameObject candy in candyList)
+        {
+            // Candies removed from the board compare equal to null in Unity and are skipped,
+            // so the loop keeps going for any that remain.
+            if (candy != null)
             {
-                // Candies removed from the board compare equal to null in Unity and are skipped,
-                // so the loop keeps going for any that remain.
-                if (candy != null)
-                {
-                    candy.GetComponent<Animation>().Play("CandyHightLight");
-                }
+                candy.GetComponent<Animation>().Play("CandyHightLight");
             }
-            StartCoroutine("showMatchStop");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Plays the highlight without waiting for the loop. Both halves are stopped first so that
+    /// only one loop runs on from here.
+    /// </summary>
+    private void replayHighlight()
+    {
+        StopCoroutine("showMatch");
+        StopCoroutine("showMatchStop");
+        playHighlight();
+        StartCoroutine("showMatchStop");
     }
 
     private IEnumerator showMatchStop()
